The case-insensitive name hashing that turns asset names into IDs is written out in full twice in this file, and the two-name handle runs the same loop twice in a row. The starting value and the multiplier appear as bare literals in each copy. If one copy ever changed without the others, a single-name handle and the first ID of a two-name handle for the same name would stop matching, and lookups would quietly fail. The hashing should live in one place. Every handle must keep exactly the IDs it produces today, because those IDs are used as keys elsewhere.

Today the `Handle(string name)` constructor seeds a local `hash` with 2166136261. For each character it lowercases it with `Char.ToLowerInvariant`, xors it in and multiplies by 16777619, then stores the result in `ID`. The `DoubleHandle(string name, string name2)` constructor repeats that block verbatim to produce `ID`. It then runs the same loop a third time over `name2`, continuing from the same `hash` variable, and stores the result in `ID2`. Before that third loop, a guard turns a null `name2` into a length of zero.

So there are three copies of one loop, two copies of the seed and three of the multiplier. Nothing ties them together except that someone typed them identically. The file's job depends on one hidden invariant: a `Handle<T>` built from "foo" and the `ID` of a `DoubleHandle<T>` built from "foo" plus anything must be the same number. `DoubleHandle` has no constructor that takes a prehash, so everything that compares the two kinds of handle, or derives one from the other, probably relies on the hashes agreeing. A typo in one copy of the multiplier would break that without any compile error.

The fix I want is a single routine that folds a string into a running hash and returns the new value. Starting it from the seed gives a fresh name hash. Starting it from a previous result chains a second name onto the first, which is exactly what `ID2` does now. Because the routine takes the running hash as an argument, the two-name constructor becomes two calls, the second seeded with the first's result. I will also put the seed and the prime in named constants next to the loop, so each number is written exactly once.

I could instead give `Handle<T>` a static method and have `DoubleHandle<T>` call it. But `Handle<T>` is generic, so `DoubleHandle<T>` would have to reach through `Handle<T>.Something`. That ties the hashing to one of the two types for no reason, since the type parameter takes no part in the value. A small non-generic internal static class fits better. It belongs to neither handle kind, it is not part of the public surface, and callers elsewhere keep using the constructors as they do today. I keep it internal so no other file starts depending on its name.

I considered making the helper accept null and return the seed unchanged. That would let `DoubleHandle` drop its guard. But it would also change `Handle(null)`, which currently throws a `NullReferenceException` on `name.Length`, and whose doc comment says the name must not be null. To keep that behaviour, the helper reads `name.Length` directly and throws on null just as the old loop did. The null check for `name2` stays in the `DoubleHandle` constructor as a conditional: when `name2` is null, `ID2` takes the first hash. When it is empty, the helper runs zero iterations and returns its input. Both cases leave `ID2` equal to `ID`, which is what the existing comment promises, so the comment stays true and only needs to sit above the new lines.

There is one detail about the struct constructor. Rather than reading `ID` back to seed the second call, I keep a local `hash`, assign it to `ID`, and pass it into the second call. That avoids any question about reading a field of `this` before every field is assigned, and it mirrors the old shape.

Here is a worked example. For the name "a", both the old and the new code start at 2166136261, xor in 0x61 and multiply by 16777619 modulo 2^32, giving 0xE40C292C, which is 3826002220. "A" lowercases first and gives the same value. For an empty name the loop never runs, so `ID` is 2166136261 in both versions. For a `DoubleHandle` built from "a" and null, the old code skips the second loop and sets `ID2` to 3826002220. The new code takes the null branch and sets `ID2` to the same local, 3826002220.

Nothing outside the constructors needs to change. `Equals`, `IsValid`, the `Handle(uint prehash)` constructor and both comparers read only the stored fields, and those fields receive the same numbers as before. Every caller that builds handles from names gets the IDs it gets now. That includes the prop and texture handles built from string literals, the font handles built from names, and the handles built from data such as `PropID` strings. Saved data that stores IDs probably stays valid for the same reason.

A test should pin the exact numeric output for a few names, not just equality between calls, so that a changed constant would be caught. The empty string should give 2166136261, and "a" and "A" should both give 3826002220. It should also check that `new Handle<T>(x).ID` equals `new DoubleHandle<T>(x, y).ID` for several `y`, including null and empty. For those last two cases, `ID2` should equal `ID`. For a non-empty `y`, `ID2` should equal what chaining the two names would give, which is the same as hashing their concatenation. For example, `DoubleHandle("ab", "c").ID2` should equal `Handle("abc").ID`. Finally, `Handle(null)` should still throw.

The header comment at the top still describes the behaviour accurately: names are hashed case-insensitively one character at a time, and `ID2` is chained from the first name through the second. The doc comment on `Handle(string)` about lowercasing, xoring and multiplying also remains true, because the helper does exactly that.

@@ -9,6 +9,34 @@
 
 namespace ProjectB
 {
+    /// <summary>
+    /// The hash shared by every kind of handle, so single and double handles built from the same
+    /// name always agree on the first ID.
+    /// </summary>
+    internal static class HandleHash
+    {
+        public const uint Seed = 2166136261;
+        private const uint Prime = 16777619;
+
+        /// <summary>
+        /// Folds each lowercased character of name into hash and returns the result. Passing the
+        /// result of one call as the hash of the next chains names in order. The name must not
+        /// be null.
+        /// </summary>
+        public static uint Continue(uint hash, string name)
+        {
+            int nameLen = name.Length;
+            for (int i = 0; i < nameLen; i++)
+            {
+                char c = Char.ToLowerInvariant(name[i]);
+                hash ^= c;
+                hash *= Prime;
+            }
+
+            return hash;
+        }
+    }
+
     public struct Handle<T>
     {
         public static readonly HandleComparer<T> Comparer = new HandleComparer<T>();
@@ -21,17 +49,7 @@
         /// </summary>
         public Handle(string name)
         {
-            uint hash = 2166136261;
-
-            int nameLen = name.Length;
-            for (int i = 0; i < nameLen; i++)
-            {
-                char c = Char.ToLowerInvariant(name[i]);
-                hash ^= c;
-                hash *= 16777619;
-            }
-
-            ID = hash;
+            ID = HandleHash.Continue(HandleHash.Seed, name);
         }
 
         /// <summary>
@@ -79,27 +97,12 @@
 
         public DoubleHandle(string name, string name2)
         {
-            uint hash = 2166136261;
-
-            int nameLen = name.Length;
-            for (int i = 0; i < nameLen; i++)
-            {
-                char c = Char.ToLowerInvariant(name[i]);
-                hash ^= c;
-                hash *= 16777619;
-            }
+            uint hash = HandleHash.Continue(HandleHash.Seed, name);
             ID = hash;
 
             // ID2 continues from the first name's hash, so it covers both names in order. A null
             // or empty second name leaves ID2 equal to ID.
-            int name2Len = (name2 != null) ? name2.Length : 0;
-            for (int i = 0; i < name2Len; i++)
-            {
-                char c = Char.ToLowerInvariant(name2[i]);
-                hash ^= c;
-                hash *= 16777619;
-            }
-            ID2 = hash;
+            ID2 = (name2 != null) ? HandleHash.Continue(hash, name2) : hash;
         }
 
         /// <summary>
